In the stop screen's view code, the page frame, the header and the pickup row are hard to follow. Each container is created empty and filled by statements far from its declaration, so nobody can see in one spot what it holds or in which order. The back and location tap recognizers are also configured through a raw bindable-property call rather than the ordinary property. Make the structure of these three parts readable where each is declared. The screen must look and behave exactly as it does now, including child order, tap handling and styling.

The code builds the page's visual tree by hand, and three parts of it are assembled in an order that hides their shape. `root` is created first, with nothing but a background colour. `header` follows, also empty. Both are then filled by separate `Children.Add` statements placed after whichever control happens to be built at that point. The outcome is correct, but the nesting exists only in the order of statements and not in the form of the code.

The header shows this best. It is declared with its colour, padding, orientation, spacing and margin, and then `backImage` is built and added. `navTitle` is added later, and `conexionIcon` later still. To learn that the header holds three children, in that order, a reader has to scan past the initializers of all three controls and collect the `header.Children.Add` calls. Nothing at the declaration says how many there are.

The outer frame is more spread out. `root` receives `header` near the top of the method, just before `body` is declared, and it receives `body` only at the very end, right after `body` receives `content`. The simple fact that the page is a header above a body is therefore split between two distant places. Anyone who wants to put something between the two has to find both calls first.

The tap recognizers have a related awkwardness. Each one is created empty, gets its `Tapped` handler, and then has its tap count set through `SetValue(TapGestureRecognizer.NumberOfTapsRequiredProperty, 1)`. That is the general bindable-property route, which takes its value as an `object`, so the compiler does not check the type of the argument. `NumberOfTapsRequired` is the typed property over the same bindable property, and it says the same thing more plainly.

The idiom that fits is already half present, because the containers set their scalar properties in object initializers. C# also lets an initializer add elements to a collection property that has only a getter, and both `Children` on a `StackLayout` and `GestureRecognizers` on a view are such collections. Writing `Children = { backImage, navTitle, conexionIcon }` does not assign a new list. It calls `Add` on the existing one, once per element and in the written order.

For that to compile, the children must exist before their container, so the declarations have to move. `header` goes below `conexionIcon`, `pickupPointLayout` goes below `DescripcionPuntoRecogidaLabel`, and `body` and `root` go to the end, after `content` has its last row. The code then reads from the leaves towards the frame: controls first, then the container that groups them, and finally `root` just before it is wrapped in the `ContentView`.

I consider nesting everything in one large expression, with the controls written inline inside `Children`. That does not suit this page, because `navTitle`, `conexionIcon` and `DescripcionPuntoRecogidaLabel` are assigned without a local declaration and are probably fields that other code of the page uses. Assigning them inside a collection initializer needs parentheses around each assignment, which is harder to read than what is there now. Naming the controls first and then listing them keeps each container short.

Event handlers set another limit. `Tapped` cannot be subscribed to in an object initializer, so each recognizer still needs a separate `+=` statement. I create the recognizer with its tap count, subscribe the handler on the next line, and only then build the image that lists it under `GestureRecognizers`. The handler is therefore attached before the recognizer joins the image, as it is today.

A tap count of 1 is, as far as I know, also the library's default, so the setting could probably be dropped altogether. I keep it explicit. The aim is to restate what the code already says, and dropping the value would make the behaviour depend on a default that the present code does not rely on.

Take the header as an example. Under the present lines, three `Add` calls leave `header.Children` with `backImage` at index 0, `navTitle` at index 1 and `conexionIcon` at index 2. Under the new lines, the initializer performs the same three additions in the same order, so the indexes match. The same holds for `root`, where `header` is at index 0 and `body` at index 1 both before and after. The order matters because a `StackLayout` arranges its children in list order.

A tap gives a second example. One tap on the back image raises `Return_Tapped` today, since the recognizer requires 1 tap and is attached to `backImage`. With the typed property the required count is still 1 and the recognizer is on the same image, so the result is the same. One tap on the location image likewise still reaches `OpenMapButton_Clicked`.

The scalar settings need care when the declarations move. The header keeps its `DodgerBlue` background, its padding of 20 by 5 and its margin of -10 on the left and right. The body keeps its vertical orientation, padding of 10 and zero spacing, and the pickup row keeps its side margins of 10 and its centred options. In every initializer I put `Children` last, so each container has its own properties set before it receives a child, as happens now.

I leave `content` as it is. It collects one row after another through `content.Children.Add`, and each call sits directly after the row it adds, so the distance problem is much smaller there. The `SetValue` calls on `DescripcionPuntoRecogidaLabel` also stay, because I would first have to check that `ExpandParagraphControl` offers matching typed properties. Other pages only construct this page with its stoppages, the current stoppage and a service, and none of that is affected.

A test should pin the structure rather than the way it is written. Opening the page and walking down from its `Content`, it can check that the outer stack has exactly two children, that the first holds the back image, the title and the connection icon in that order, and that the second holds `content`. It can also check that the back and location images each carry one `TapGestureRecognizer` with `NumberOfTapsRequired` equal to 1. Those checks hold both before and after the rewrite, which is what a pure restatement should show.

@@ -72,28 +72,15 @@
 
             var backgroundColor = Color.FromRgb(235, 226, 226);
 
-            var root = new StackLayout { BackgroundColor = backgroundColor };
-
-            var header = new StackLayout
-            {
-                BackgroundColor = Color.DodgerBlue,
-                Padding = new Thickness(20, 5),
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 0,
-                Margin = new Thickness(-10, 0, -10, 0)
-            };
-
+            var tapGestureRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tapGestureRecognizer.Tapped += Return_Tapped;
             var backImage = new Image
             {
                 Source = "back.png",
                 WidthRequest = 30,
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
-            var tapGestureRecognizer = new TapGestureRecognizer();
-            tapGestureRecognizer.Tapped += Return_Tapped;
-            tapGestureRecognizer.SetValue(TapGestureRecognizer.NumberOfTapsRequiredProperty, 1);
-            backImage.GestureRecognizers.Add(tapGestureRecognizer);
-            header.Children.Add(backImage);
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                GestureRecognizers = { tapGestureRecognizer }
+            };
 
             navTitle = new Label
             {
@@ -103,7 +90,6 @@
                 FontSize = Device.GetNamedSize(NamedSize.Title, typeof(Label)),
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
-            header.Children.Add(navTitle);
 
             conexionIcon = new Image
             {
@@ -112,16 +98,20 @@
                 WidthRequest = 30,
                 HorizontalOptions = LayoutOptions.EndAndExpand
             };
-            header.Children.Add(conexionIcon);
-
-            root.Children.Add(header);
-
-            var body = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                BackgroundColor = backgroundColor,
-                Padding = new Thickness(10),
-                Spacing = 0
+
+            var header = new StackLayout
+            {
+                BackgroundColor = Color.DodgerBlue,
+                Padding = new Thickness(20, 5),
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0,
+                Margin = new Thickness(-10, 0, -10, 0),
+                Children =
+                {
+                    backImage,
+                    navTitle,
+                    conexionIcon
+                }
             };
 
             content = new StackLayout
@@ -130,22 +120,14 @@
                 Orientation = StackOrientation.Vertical
             };
 
-            var pickupPointLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(10, 0, 10, 0),
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
+            var locationTapGestureRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            locationTapGestureRecognizer.Tapped += OpenMapButton_Clicked;
             var locationImage = new Image
             {
                 Source = "location.png",
-                HeightRequest = 30
-            };
-            var locationTapGestureRecognizer = new TapGestureRecognizer();
-            locationTapGestureRecognizer.Tapped += OpenMapButton_Clicked;
-            locationTapGestureRecognizer.SetValue(TapGestureRecognizer.NumberOfTapsRequiredProperty, 1);
-            locationImage.GestureRecognizers.Add(locationTapGestureRecognizer);
-            pickupPointLayout.Children.Add(locationImage);
+                HeightRequest = 30,
+                GestureRecognizers = { locationTapGestureRecognizer }
+            };
 
             DescripcionPuntoRecogidaLabel = new ExpandParagraphControl { StyleId = "DescripcionPuntoRecogidaLabel" };
             DescripcionPuntoRecogidaLabel.SetValue(ExpandParagraphControl.TextProperty, "Punto Recogida");
@@ -153,7 +135,17 @@
             DescripcionPuntoRecogidaLabel.TextFontAttributes = FontAttributes.Bold;
             DescripcionPuntoRecogidaLabel.TextColor = Color.Gray;
             DescripcionPuntoRecogidaLabel.SetValue(ExpandParagraphControl.DefaultVisibleLinesProperty, 1);
-            pickupPointLayout.Children.Add(DescripcionPuntoRecogidaLabel);
+            var pickupPointLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Margin = new Thickness(10, 0, 10, 0),
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Children =
+                {
+                    locationImage,
+                    DescripcionPuntoRecogidaLabel
+                }
+            };
             content.Children.Add(pickupPointLayout);
 
             var timesLayout = new StackLayout
@@ -357,8 +349,25 @@
             buttonsLayout.Children.Add(OpenMapButton);
 
             content.Children.Add(buttonsLayout);
-            body.Children.Add(content);
-            root.Children.Add(body);
+
+            var body = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                BackgroundColor = backgroundColor,
+                Padding = new Thickness(10),
+                Spacing = 0,
+                Children = { content }
+            };
+
+            var root = new StackLayout
+            {
+                BackgroundColor = backgroundColor,
+                Children =
+                {
+                    header,
+                    body
+                }
+            };
 
             Content = new ContentView { Content = root };
         }
